A single failed download currently aborts the whole update. The first error on any queued file stops the worker and restores the old files, even when the cause is a short network drop. The half-written file also stays under New, where a later "reupdate" run would move it into the application directory. Each file should be requested a few more times, with a growing pause, before the update gives up. The progress bar must not run past its maximum when a download is retried. A cancelled download should still stop the update at once.

Right now the worker keeps the first entry of downLoadFileList and starts one asynchronous WebClient download per entry. It then blocks on evtPerDownload until the completion handler fires. That handler sets evtDownload whenever e.Error is non-null or e.Cancelled is true. Once evtDownload is set, the poll with WaitOne(0, false) skips the Remove call and the while condition ends the loop. The entry stays in the list, so the code after the loop takes the branch that moves the backups in Old back over App.appDir and marks the run as an error.

That is the right result for a file that truly cannot be fetched. It is the wrong result for a connection that drops once. There is no second request at all, so one reset socket or one timeout throws away the whole update. The user gets the restore message for something that would probably have worked a couple of seconds later.

There is a quieter problem as well. DownloadFileAsync writes straight to tempFilePath inside updateFileDir\New, and nothing deletes that file when the download fails. The restore only moves Old back; New keeps whatever bytes arrived. The header describes a "reupdate" run with no list that moves New straight into App.appDir, so a truncated file left there could later replace a good one. Deleting the partial file on failure is needed anyway before a retry can write cleanly to the same path, so it belongs to this work and is not a separate cleanup.

The progress accounting also needs care once retries exist. The progress handler adds e.BytesReceived minus beforecount to CurrentCount, and the completion handler resets beforecount to zero. Bytes counted during a failed attempt stay in CurrentCount. Take a 100-byte file that fails after reporting 40 bytes. A second attempt that completes would add another 100, so the bar would show 140 against a MaxCount of 101. The failed attempt's contribution has to be taken back before the next attempt starts.

I want the retry to live inside the existing per-file loop, as an inner loop over attempts for the same entry. The outer loop keeps its meaning: the first entry is removed only once it arrives, and evtDownload is set only when the entry is given up. Moving the decision out of the completion handler and into the worker makes this simple. The handler now only records the outcome in two captured locals, attemptFailed and attemptCancelled. It takes back beforecount from CurrentCount on failure, resets beforecount and sets evtPerDownload. The worker reads the flags after WaitOne returns. The Set on evtPerDownload and the WaitOne on it order those writes before the read, so the flags are safe to use across the two threads.

The code suggests a few other ways to do this, and I reject them. One is to catch the failure after the loop and run ProcDownload again from the top. That would repeat the MaxCount additions for the files still queued. Another is to keep setting evtDownload in the handler and reset it for a retry. That turns evtDownload into a state flag that flips back and forth, and the outer poll could read it in the middle. Resuming a partial file with a range request would need more than WebClient offers through the calls the file already makes, so a full re-request of the file is the honest option.

Each attempt still gets its own WebClient, and the previous one is disposed first. The existing comment explains why: handlers attached for one client must not fire for the next. That reasoning now applies per attempt rather than per file, so I am updating the comment. The finally block still disposes the last client. The pause is Thread.Sleep on the worker. The header says the downloads run on a thread-pool thread, so the UI stays responsive while it waits. The delay grows with the number of failed attempts: RetryDelayMilliseconds times (attempt - 1). With the constants at 3 attempts and 2000 ms, the second attempt waits 2 seconds and the third waits 4. While it waits, TitleContent shows the file name with a short retry marker in the same language as the other status texts, so the user can tell something is happening.

Cancellation keeps its present meaning. Nothing in these lines calls CancelAsync, but the old handler treated e.Cancelled as a reason to stop, and a cancelled download is a deliberate stop. So attemptCancelled ends the inner loop without another attempt, after the partial file is deleted. The entry is then not marked as downloaded, evtDownload is set, and the restore path runs exactly as before.

Before each attempt I set attemptFailed to true and attemptCancelled to false. An attempt only counts as successful if the handler explicitly reports no error. If new Uri or DownloadFileAsync throws synchronously, for example on a malformed DownloadUrl, the exception goes to the same outer catch as today. That shows the message box and leaves the entry queued, and the list-not-empty branch restores Old. File.Delete on the partial file could in principle throw too. It would land in that same catch with the same outcome, which is acceptable.

Here are two worked cases. In the first, a 100-byte file reports 40 bytes and then the connection drops. Today CurrentCount gains 40, evtDownload is set, the loop ends with the entry still queued, Old is moved back and App.Finished gets true. With retries, the completion handler takes back the 40, and the worker deletes the partial file and sleeps 2000 ms. A second attempt that reports 100 bytes leaves CurrentCount at 100 against MaxCount 101; the entry is removed, and with an empty list New is moved over App.appDir. In the second case a file fails on all three attempts. CurrentCount ends where it started for that file, no partial file is left in New, evtDownload is set, and the restore runs with err true, as today.

The directory for the file is now created once, before the attempts, and tempFilePath is computed once and reused. That only moves existing lines and does not change the path, which still trims separators from LocalRelativePath before combining. The doc comments on evtDownload and evtPerDownload, the file header and the comment on the restore branch all describe the old single-shot behaviour. Each needs to mention the attempts so that none of them becomes false. The two constants are private, and nothing outside the class changes. The constructor, ChangeFileInfos and CopyFiles keep their signatures, so the callers that build the control and assign ChangeFileInfos, or pass null for the reupdate case, work as they do today.

A test should use a server stub that fails a file a given number of times and then serves it. Two failures followed by success must end with err false and the real file in App.appDir. Three failures must end with err true, the backups restored and no file left at tempFilePath. A cancelled download must make exactly one request. Across a retried file, CurrentCount must never exceed MaxCount, and it must end equal to the sum of the sizes.

@@ -3,8 +3,10 @@
  * DownloadProgressVM. When the control loads, it kills running processes named App.callExeName,
  * backs up each listed local file under updateFileDir\Old and queues the Change entries. A
  * thread-pool worker then downloads the queued files one at a time with WebClient into
- * updateFileDir\New, waiting on evtPerDownload for each file and stopping early once a failed or
- * cancelled download sets evtDownload. If every queued file arrived, New is moved over App.appDir;
+ * updateFileDir\New, waiting on evtPerDownload for each attempt. A failed file is deleted and
+ * retried up to MaxDownloadAttempts times with a growing pause; once a file still fails, or its
+ * download is cancelled, evtDownload is set and the loop stops early. If every queued file
+ * arrived, New is moved over App.appDir;
  * otherwise Old is moved back, and App.Finished receives the error flag. A "reupdate" run with no
  * list moves New straight into App.appDir.
  */
@@ -35,17 +37,27 @@
         private string updateFileDirNew = string.Empty;
 
         /// <summary>
-        /// Non-signaled while downloading may continue; the completion handler sets it on failure,
-        /// which ends the worker loop and leaves the failed entry queued.
+        /// Non-signaled while downloading may continue; the worker sets it once a file fails on its
+        /// last attempt or is cancelled, which ends the worker loop and leaves the failed entry queued.
         /// </summary>
         private ManualResetEvent evtDownload = null;
         /// <summary>
         /// Set by DownloadFileCompleted, so the worker, which blocks after starting each
-        /// asynchronous download, can go on to the next file.
+        /// asynchronous download attempt, can check its outcome and retry or go on to the next file.
         /// </summary>
         private ManualResetEvent evtPerDownload = null;
 
         private WebClient clientDownload = null;
+        /// <summary>
+        /// How many times one file is requested before the update gives up and restores Old;
+        /// the first request counts, so 3 means up to two retries.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of attempts already failed, so the
+        /// second attempt waits 2 seconds and the third 4.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
         /// <summary>
         /// Change entries still to download; an entry is removed only after it downloads without
         /// error, so a nonempty list after the loop means the update failed.
@@ -200,9 +212,12 @@
                 downloadProgressVM.MaxCount += info.Size;
             }
 
-            // Bytes already counted for the current file; the progress handler adds only the
+            // Bytes already counted for the current attempt; the progress handler adds only the
             // difference, so reports of 40 and then 100 bytes add 40 and then 60.
             long beforecount = 0;
+            // Outcome of the attempt that just finished, written by the completion handler.
+            bool attemptFailed = false;
+            bool attemptCancelled = false;
 
             try
             {
@@ -216,41 +231,6 @@
 
                     ChangeFileInfo info = downLoadFileList[0];
                     downloadProgressVM.TitleContent = info.FileName;
-
-                    // Construct a WebClient instance
-                    if (clientDownload != null)
-                        clientDownload.Dispose();
-                    // Each file gets a new WebClient, so handlers attached for one file do not
-                    // fire for the next; the previous client is disposed first.
-                    clientDownload = new WebClient();
-                    // Add progress and completed event handlers
-                    clientDownload.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
-                    {
-                        try
-                        {
-                            downloadProgressVM.CurrentCount += (e.BytesReceived - beforecount);
-                            beforecount = e.BytesReceived;
-                        }
-                        catch (Exception)
-                        { }
-                    };
-                    clientDownload.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
-                    {
-                        try
-                        {
-                            // Resetting here makes the byte counts of the next file start from
-                            // zero.
-                            beforecount = 0;
-                            if (e.Error != null || e.Cancelled)
-                                evtDownload.Set();//下载失败，停止下载并恢复旧文件
-                            evtPerDownload.Set();
-                        }
-                        catch (Exception)
-                        { }
-                    };
-                    // Reset before the download starts, so WaitOne below blocks until the
-                    // completion handler for this file sets it.
-                    evtPerDownload.Reset();
 
                     // Separators are trimmed from both ends because Path.Combine discards newPath
                     // when the second part is rooted.
@@ -260,13 +240,84 @@
                         Directory.CreateDirectory(fileDir);
                     }
                     string tempFilePath = Path.Combine(fileDir, info.FileName);
-                    // Start an async download
-                    clientDownload.DownloadFileAsync(new Uri(info.DownloadUrl), tempFilePath, info.Size);
-                    evtPerDownload.WaitOne();// 等待异步进度说完再延续主线程
+
+                    bool downloaded = false;
+                    for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            downloadProgressVM.TitleContent = string.Format("{0}（重试第{1}次）", info.FileName, attempt - 1);
+                            Thread.Sleep(RetryDelayMilliseconds * (attempt - 1));
+                        }
+
+                        // Construct a WebClient instance
+                        if (clientDownload != null)
+                            clientDownload.Dispose();
+                        // Each attempt gets a new WebClient, so handlers attached for one attempt
+                        // do not fire for the next; the previous client is disposed first.
+                        clientDownload = new WebClient();
+                        // Add progress and completed event handlers
+                        clientDownload.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
+                        {
+                            try
+                            {
+                                downloadProgressVM.CurrentCount += (e.BytesReceived - beforecount);
+                                beforecount = e.BytesReceived;
+                            }
+                            catch (Exception)
+                            { }
+                        };
+                        clientDownload.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
+                        {
+                            try
+                            {
+                                attemptFailed = e.Error != null || e.Cancelled;
+                                attemptCancelled = e.Cancelled;
+                                // A failed attempt takes back the bytes it counted, so a retry does
+                                // not push CurrentCount past MaxCount.
+                                if (attemptFailed)
+                                    downloadProgressVM.CurrentCount -= beforecount;
+                                // Resetting here makes the byte counts of the next attempt start
+                                // from zero.
+                                beforecount = 0;
+                                evtPerDownload.Set();
+                            }
+                            catch (Exception)
+                            { }
+                        };
+                        // Reset before the download starts, so WaitOne below blocks until the
+                        // completion handler for this attempt sets it.
+                        evtPerDownload.Reset();
+                        attemptFailed = true;
+                        attemptCancelled = false;
+
+                        // Start an async download
+                        clientDownload.DownloadFileAsync(new Uri(info.DownloadUrl), tempFilePath, info.Size);
+                        evtPerDownload.WaitOne();// 等待异步进度说完再延续主线程
+
+                        if (!attemptFailed)
+                        {
+                            downloaded = true;
+                            break;
+                        }
+
+                        // A failed attempt can leave a partial file in New; it is deleted so that
+                        // neither the next attempt nor a later reupdate run picks it up.
+                        if (File.Exists(tempFilePath))
+                        {
+                            File.Delete(tempFilePath);
+                        }
+
+                        // A cancelled download is not retried.
+                        if (attemptCancelled)
+                            break;
+                    }
 
                     //移除
-                    if (!evtDownload.WaitOne(0, false))
+                    if (downloaded)
                         downLoadFileList.Remove(info);
+                    else
+                        evtDownload.Set();//下载失败，停止下载并恢复旧文件
                 }
             }
             catch (Exception ex)
@@ -319,8 +370,8 @@
 
                     downloadProgressVM.MaxCount = 1;
                     downloadProgressVM.CurrentCount = 0;
-                    // At least one download failed, so the backups in Old are moved back over
-                    // App.appDir.
+                    // A file still failed on its last attempt or was cancelled, so the backups in
+                    // Old are moved back over App.appDir.
                     CopyFiles(Path.Combine(App.updateFileDir, "Old"), App.appDir);
                     err = true;
                 }
